The tests only press the close-tutorial button from the last demo scene, after everything has played out. Nothing checks that a player can leave the tutorial level or a demo part-way through and land back on Intro without errors.

Today the only use of "press CloseTutorial" comes after the demo loop has reached Tutorial07. The test then asserts that the active scene is "Intro" and that Exceptions is empty. The tutorial level test does check that Universe.buttonCloseTutorial is active at the start, but it never presses the button. So a close action that breaks while a step is showing, or while a demo script is mid-way through, would pass unnoticed. That is the likelier way a real player uses the button, since they quit before the end.

I want two new facts that reuse what the file already has. The first calls StartTutorial and runs "wait 4.1". The first test already shows that this leaves step 1 showing, and the new fact asserts that with Step() so the close really happens mid-tutorial. It then presses CloseTutorial, waits 0.1 and expects "Intro" with no exceptions. The second starts Tutorial03 directly, as the attack demo test does. It waits with Until for the demo to select quanta, which is the point where a scripted selection is live, then presses close and expects the same result.

I could instead extend the existing long tests, but adding a close there would cut off the checks that follow it. Separate facts keep every existing assertion intact.

The game-scene button is probably named CloseTutorial like the one in the demos, because the Run command addresses buttons by name. That still has to hold for the first fact to press it. Closing during a demo must not leave the disabled demo universe acting on a scene that no longer exists, and Assert.Empty(Exceptions) pins that down. For example, today nothing runs after Step() returns 1 without the run continuing to step 2. With the new fact, pressing close at step 1 must give ActiveScene "Intro". In Tutorial03, close is pressed once IsAtLeastOneQuantumSelected is true, within the 8-second limit, and must also give "Intro".

@@ -92,6 +92,18 @@
     }
 
     [Fact]
+    public void TheCloseButtonLeavesTheTutorialLevelBeforeItEnds()
+    {
+        StartTutorial();
+        // Closing is allowed at any step, not only once the tutorial is finished.
+        Run("wait 4.1");
+        Assert.Equal(1, Step());
+        Run("press CloseTutorial", "wait 0.1");
+        Assert.Equal("Intro", Player.ActiveScene);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void TheDemoScenesPlayOneAfterTheOtherToTheEnd()
     {
         StartTutorial();
@@ -143,4 +155,14 @@
         Assert.True(Common.isTutorial);
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void TheCloseButtonLeavesADemoWhileItsQuantaAreSelected()
+    {
+        Host.Start("Tutorial03");
+        Until(() => Demo.IsAtLeastOneQuantumSelected(), 8f);
+        Run("press CloseTutorial", "wait 0.1");
+        Assert.Equal("Intro", Player.ActiveScene);
+        Assert.Empty(Exceptions);
+    }
 }
